The article search dialog shows every article of the selected group, and some groups hold long lists. The dialog is titled as a search, but the only way to find an article is to scroll or sort by a column. Users want a filter field next to the buttons: typing part of an article number or short text should narrow the list to the matching rows, without upper and lower case mattering. Clearing the field should bring the whole group back. Changing the filter must not query the group again, and choosing an article with OK or a double-click should work as before.

Today tvGroups_AfterSelect does all the work of the article list. It clears lvArticles and calls xLx.GetProductsByArticleGroup with the key of the selected node. It then adds one ListViewItem per returned pair, with the key as the first column, the value as the second, and the whole pair in Tag. Nothing keeps the returned array, so the only way to show a different subset of the group is to run the query again. There is also no control in the dialog where the user could narrow the list.

The cause of the gap is that the fetch and the display are a single step. I want to split them. The selection handler fetches the group's rows once and stores them in a new field, m_aGroupArticles. A new method, FillArticleList, rebuilds lvArticles from that field and applies the current filter text. The selection handler calls it after the fetch. A TextChanged handler on the new filter box calls it on every keystroke. Typing therefore never reaches the database, which matters because each query already shows a wait cursor in the selection handler.

One alternative is to let the filter handler raise tvGroups_AfterSelect again for the selected node. That would query the database on every character, so I reject it. Another is to hide rows that do not match, but ListView has no per-item visibility, so removing and re-adding rows is the normal approach. FillArticleList keeps the BeginUpdate/EndUpdate bracket that the old loop had, so the list still redraws only once.

The match rule is a case-insensitive substring test on either column. It uses IndexOf with StringComparison.CurrentCultureIgnoreCase, which suits the German texts. A small helper returns false for a null key or value, so a pair with a missing part does not throw and simply fails to match on that side. I trim the filter text before testing. An empty or blank filter skips the test and keeps every row, which gives exactly the previous behaviour. If GetProductsByArticleGroup returns null, the field holds null and the list stays empty after the Clear. The comment on that case moves into the new method with the loop.

The filter box goes into flpButtons after bCancel, with a "Filter:" label so it is clear what the field does. I give both their own top margins so they line up with the 23-pixel buttons in the 30-pixel row. The box gets TabIndex 12, after the buttons. The form's AcceptButton stays bOk. Pressing Enter in the single-line box therefore runs bOk_Click. That takes the selected row when there is one and shows the usual message otherwise, which I find acceptable. The file header says the list gets one row per returned pair, and that is no longer true, so the comment has to say that only pairs matching the filter appear.

Other parts stay as they are. The filter text is kept when the user picks another group, so a term like "M6" can be tried across groups. A node whose Tag is not a pair still leaves both the list and m_aGroupArticles unchanged. Rebuilding the list drops the current selection, so after a change to the filter the user selects a row again before OK or a double-click succeeds. bOk_Click only reads the selected item's Tag, so m_kvArticle still receives the original pair. The caller that reads m_kvArticle after ShowDialog returns OK gets the same value as before. The ListViewItemSorter stays set across refills, so newly added rows still come in the chosen sort order.

An example: a group returns ("10001", "Schraube M6"), ("10002", "Mutter M6") and ("20001", "Scheibe"). Today all three rows appear, whatever the user wants. With the new lines, the filter "m6" keeps the first two, because the short texts contain "M6" when case is ignored. The filter "2000" keeps only "20001", matched on the article number. An empty field, or one holding only spaces, shows all three again.

A test should pin down several things. The filter must match both columns and ignore case. A blank filter must restore the full group. Typing must not call GetProductsByArticleGroup again. A row chosen from a filtered list must still end up unchanged in m_kvArticle.

@@ -2,7 +2,8 @@
  * Lets the user pick an article from a group tree in a modal dialog. On first display
  * FillChildGroups builds the tree, up to 100 levels deep, from xLx.GetArticleGroupChildren and
  * tags each node with its group pair. Selecting a node refills the ListView from
- * xLx.GetProductsByArticleGroup, one row per returned pair. OK or a double-click copies the
+ * xLx.GetProductsByArticleGroup, one row per returned pair whose number or short text contains
+ * the text of the filter box; editing that text refilters the same pairs. OK or a double-click copies the
  * selected row's pair into m_kvArticle and closes with OK. Clicking a column header re-sorts the
  * rows through the nested comparer.
  */
@@ -38,6 +39,14 @@
         private FlowLayoutPanel flpButtons;
         private Button bOk;
         private Button bCancel;
+        private Label lFilter;
+        private TextBox tbFilter;
+
+        /// <summary>
+        /// Rows of the selected group as returned by xLx.GetProductsByArticleGroup; the filter
+        /// only narrows what is shown from them.
+        /// </summary>
+        private KeyValuePair<string, string>[] m_aGroupArticles;
 
         /// <summary>
         /// Ctor
@@ -123,29 +132,11 @@
             // A node with any other tag leaves the list as it was.
             if (oTag is KeyValuePair<string, string>)
             {
-                lvArticles.BeginUpdate();
-                // BeginUpdate and EndUpdate bracket the refill so the list redraws once.
-                lvArticles.Items.Clear();
-
                 KeyValuePair<string, string> kvpGroup = (KeyValuePair<string, string>)oTag;
 
-                // A null result leaves the list empty after the Clear above.
-                KeyValuePair<string, string>[] list = xLx.GetProductsByArticleGroup(kvpGroup.Key);
-                if (list != null)
-                {
-                    foreach (KeyValuePair<string, string> item in list)
-                    {
-                        // The key fills the first column and the value the second; the whole pair
-                        // goes into Tag for bOk_Click.
-                        ListViewItem lvi = new ListViewItem(item.Key);
-                        lvi.Tag = item;
-                        lvi.SubItems.Add(item.Value);
-
-                        lvArticles.Items.Add(lvi);
-                    }
-                }
-
-                lvArticles.EndUpdate();
+                // Kept for the whole group, so changing the filter needs no new query.
+                m_aGroupArticles = xLx.GetProductsByArticleGroup(kvpGroup.Key);
+                FillArticleList();
             }
 
             Owner.Cursor = Cursors.Default;
@@ -188,6 +179,49 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Refills the article list from m_aGroupArticles, keeping only rows whose article number
+        /// or short text contains the filter text, ignoring case. An empty filter keeps all rows.
+        /// </summary>
+        private void FillArticleList()
+        {
+            lvArticles.BeginUpdate();
+            // BeginUpdate and EndUpdate bracket the refill so the list redraws once.
+            lvArticles.Items.Clear();
+
+            string sFilter = tbFilter.Text.Trim();
+
+            // A null result leaves the list empty after the Clear above.
+            if (m_aGroupArticles != null)
+            {
+                foreach (KeyValuePair<string, string> item in m_aGroupArticles)
+                {
+                    if (sFilter.Length > 0 && !ContainsText(item.Key, sFilter) && !ContainsText(item.Value, sFilter))
+                        continue;
+
+                    // The key fills the first column and the value the second; the whole pair
+                    // goes into Tag for bOk_Click.
+                    ListViewItem lvi = new ListViewItem(item.Key);
+                    lvi.Tag = item;
+                    lvi.SubItems.Add(item.Value);
+
+                    lvArticles.Items.Add(lvi);
+                }
+            }
+
+            lvArticles.EndUpdate();
+        }
+
+        private static bool ContainsText(string i_sText, string i_sFilter)
+        {
+            return i_sText != null && i_sText.IndexOf(i_sFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillArticleList();
+        }
+
         private void bCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -242,6 +276,8 @@
             this.flpButtons = new FlowLayoutPanel();
             this.bOk = new Button();
             this.bCancel = new Button();
+            this.lFilter = new Label();
+            this.tbFilter = new TextBox();
             this.tlpMain.SuspendLayout();
             ((ISupportInitialize)this.scMain).BeginInit();
             this.scMain.Panel1.SuspendLayout();
@@ -322,6 +358,8 @@
             // 
             this.flpButtons.Controls.Add(this.bOk);
             this.flpButtons.Controls.Add(this.bCancel);
+            this.flpButtons.Controls.Add(this.lFilter);
+            this.flpButtons.Controls.Add(this.tbFilter);
             this.flpButtons.Dock = DockStyle.Fill;
             this.flpButtons.Location = new Point(0, 423);
             this.flpButtons.Margin = new Padding(0);
@@ -349,6 +387,23 @@
             this.bCancel.Text = "Abbrechen";
             this.bCancel.UseVisualStyleBackColor = true;
             this.bCancel.Click += new EventHandler(this.bCancel_Click);
+            // 
+            // lFilter
+            // 
+            this.lFilter.AutoSize = true;
+            this.lFilter.Location = new Point(165, 8);
+            this.lFilter.Margin = new Padding(3, 8, 3, 0);
+            this.lFilter.Name = "lFilter";
+            this.lFilter.Text = "Filter:";
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Location = new Point(206, 5);
+            this.tbFilter.Margin = new Padding(3, 5, 3, 3);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new Size(200, 20);
+            this.tbFilter.TabIndex = 12;
+            this.tbFilter.TextChanged += new EventHandler(this.tbFilter_TextChanged);
             // 
             // fSearchArticle
             //
